Every instance of this critical section waits a fixed half millisecond between attempts to take the lock, because the sleep interval is hard-coded in the constructor. Some guarded sections are held far longer than that and waste many wake-ups. Others need a shorter pause than 0.5 ms. Callers should be able to choose the wait interval per instance when they create the lock, and get a clear argument error when the value is unusable. Code that uses the parameterless constructor today must keep exactly the current 0.5 ms behaviour.

The class serialises access with an int flag flipped by Interlocked.CompareExchange. Enter is a do/while loop that calls the libc nanosleep delegate and then tries TryEnter. The delay passed to nanosleep is a timespec field named halfMillisecond. The parameterless constructor fills it with tv_sec 0 and tv_nsec 500000, and nothing else can set it. So every instance sleeps exactly 0.5 ms per loop. Because the loop sleeps before the first attempt, an uncontended Enter also costs that 0.5 ms. The class remarks and the Enter summary both state that figure.

The gap is that the interval fits only one kind of critical section. A lock around a long piece of work wakes up about two thousand times per second per waiter, only to find the flag still set. A lock around a few instructions pays a full half millisecond even when nobody holds it. The owner of a given lock knows which case applies, so the choice belongs at construction time and not in a global setting.

I add a constructor that takes a TimeSpan. The parameterless constructor chains to it with a private static default of TimeSpan.FromTicks(5000). That is 500000 ns, so existing callers get the same tv_sec 0 and tv_nsec 500000 they get now. I considered a raw nanosecond count as a long, which maps directly onto timespec. But TimeSpan is what the rest of .NET uses for waits, and it cannot express a value finer than 100 ns, which nanosleep rounds up anyway. The parameter could also be passed to each Enter call. That would change the shape of a method that callers already use, and it would rebuild the timespec on every call, while the struct is meant to be prepared once and passed by ref.

The conversion splits the ticks into whole seconds and the remainder. tv_sec is Ticks / TicksPerSecond. tv_nsec is (Ticks % TicksPerSecond) * 100, which is at most 999999900 and so always stays below the one billion that nanosleep accepts in tv_nsec. Both fields are IntPtr, and on a 32-bit process new IntPtr(long) throws OverflowException for values beyond int. The nanosecond part always fits. For the seconds I reject anything above int.MaxValue with an ArgumentOutOfRangeException, so a 32-bit process never gets the obscure overflow. A zero or negative TimeSpan is rejected the same way. Zero would make Enter a pure busy spin, and a negative value would give a negative tv_sec or tv_nsec that nanosleep rejects. The current delegate ignores the return value, so that failure would also turn into a silent busy spin.

Two examples. TimeSpan.FromMilliseconds(2) has 20000 ticks, which gives tv_sec 0 and tv_nsec 2000000, so Enter sleeps 2 ms per loop where today it sleeps 0.5 ms. TimeSpan.FromSeconds(1.5) has 15000000 ticks, which gives tv_sec 1 and tv_nsec 500000000. Before this change neither value could be expressed at all. new CriticalSection() still produces 0 and 500000.

The field name halfMillisecond is wrong once the value is configurable. The field is private, so I rename it to sleepInterval. The constructor parameter keeps the public name waitInterval without shadowing the field. Enter passes the renamed field by ref just as before. The class remarks and the Enter summary currently promise 0.5 ms per loop, so I reword them to say it is the default and can be set per instance. TryEnter and Leave do not touch the interval and stay as they are. The static constructor that resolves nanosleep is also unaffected.

The remaining contract is unchanged. Enter still sleeps before each attempt, TryEnter still returns at once, and Leave still only resets 1 to 0. Whatever interval is chosen only changes how long each iteration waits, not the locking rules. The new constructor throws only for the two invalid ranges, and it throws before any state is set.

A test should check that the parameterless constructor and one built with TimeSpan.FromTicks(5000) behave identically. It should check that TimeSpan.Zero and a negative TimeSpan throw ArgumentOutOfRangeException with the parameter name waitInterval, and that a TimeSpan longer than int.MaxValue seconds throws too. It should also check that a second Enter on a held lock, with a larger interval such as 20 ms, returns only after Leave and after at least one full interval. Exact timing asserts should stay loose, because nanosleep may oversleep.

@@ -13,7 +13,8 @@
     /// <para>
     /// Instead of relaying on Windows (when running on Win platforms) to track the critical section,
     /// itesentially does a "spinlock" by directly calling into nanosleep till the instance is ready to enter.
-    /// The waiting has a difference of 0.5milliseconds per loop (via nanosleep).
+    /// The waiting has a difference of 0.5milliseconds per loop (via nanosleep) by default; a different
+    /// wait interval can be chosen per instance when it is constructed.
     /// </para>
     /// </remarks>
     internal class CriticalSection
@@ -27,9 +28,14 @@
         private int locker = 0;
 
         /// <summary>
-        /// 0 s plus 500000 ns, which is 0.5 ms per wait.
+        /// 5000 ticks, which is 0 s plus 500000 ns (0.5 ms) per wait.
         /// </summary>
-        private timespec halfMillisecond;
+        private static readonly TimeSpan DefaultWaitInterval = TimeSpan.FromTicks(5000);
+
+        /// <summary>
+        /// Time slept per loop in <see cref="Enter"/>, 0.5 ms unless another interval is given.
+        /// </summary>
+        private timespec sleepInterval;
 
         [DllImport("libdl", CharSet = CharSet.Ansi)]
         private static extern IntPtr dlopen(string filename, int flags);
@@ -67,11 +73,34 @@
         }
 
         public CriticalSection()
+            : this(DefaultWaitInterval)
         {
-            halfMillisecond = new timespec
+        }
+
+        /// <summary>
+        /// Creates a critical section that sleeps <paramref name="waitInterval"/> before each attempt in
+        /// <see cref="Enter"/>.
+        /// </summary>
+        /// <param name="waitInterval">Time to sleep per loop. Must be positive; its resolution is 100 ns.</param>
+        public CriticalSection(TimeSpan waitInterval)
+        {
+            if (waitInterval <= TimeSpan.Zero)
             {
-                tv_sec = new IntPtr(0),
-                tv_nsec = new IntPtr(500000)
+                throw new ArgumentOutOfRangeException(nameof(waitInterval), "The wait interval must be positive.");
+            }
+
+            long seconds = waitInterval.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitInterval), "The wait interval is too long.");
+            }
+
+            // At most 999999900 ns, below the one second limit of tv_nsec.
+            long nanoseconds = (waitInterval.Ticks % TimeSpan.TicksPerSecond) * 100;
+            sleepInterval = new timespec
+            {
+                tv_sec = new IntPtr(seconds),
+                tv_nsec = new IntPtr(nanoseconds)
             };
         }
 
@@ -84,13 +113,14 @@
         }
 
         /// <summary>
-        /// Sleeps before every attempt, so even an uncontended Enter waits at least 0.5 ms.
+        /// Sleeps before every attempt, so even an uncontended Enter waits at least one wait interval
+        /// (0.5 ms by default).
         /// </summary>
         public void Enter()
         {
             do
             {
-                pTo_nanosleep(ref halfMillisecond, 0);
+                pTo_nanosleep(ref sleepInterval, 0);
             }
             while (!TryEnter());
         }
